Saving a student through the 360 form reports only the first problem it finds. If the name is too short, the entry date is in the future and the email is already in use, the user fixes the name, saves, gets the date error, fixes it, saves again, and only then learns about the email. Every field and uniqueness problem should come back together in one error, so the form can be corrected in a single pass. When only one thing is wrong, the message must stay exactly as it is today, because existing screens and tests rely on those texts.

Today `GuardarEstudiante360Async` calls `NormalizarYValidarEstudiante`, which trims every string field and then runs about a dozen checks. Each check throws an `InvalidOperationException` as soon as it fails. After that the service checks for an active career, fills in a matricula if it is blank, and runs three uniqueness queries for matricula, documento and email. Each of those also throws on the first failure. So any save that fails reports exactly one reason, chosen by the order of the checks and not by what matters most to the user.

This matters because this form is where a person fills in many fields at once. A record can easily have a one-letter name, an índice of 4.5 and a documento that is already registered, all at the same time. With the current code that takes three round trips to discover. The checks themselves are right. What is wrong is only the moment each one decides to stop.

I want the checks to record their problems and carry on, and the save to throw once, after everything has been examined, with all the problems together. To do that, `NormalizarYValidarEstudiante` becomes a function that returns a `List<string>` of problems instead of throwing. It still mutates the DTO in place. Its only caller, the first line of `GuardarEstudiante360Async`, takes that list. The career check and the three uniqueness checks then add to the same list. A small private helper finishes the job: it does nothing when the list is empty, throws the single message unchanged when there is exactly one, and otherwise throws one `InvalidOperationException` with a heading and one bulleted line per problem.

Keeping a lone message identical matters more than it looks. The exception type stays `InvalidOperationException` in every case, so tests that use `Assert.ThrowsAsync<InvalidOperationException>` keep working. A screen that shows `ex.Message` for a single duplicate email also keeps showing exactly "El correo electrónico ya está registrado." Because the problems are collected in the same order the old code checked them, the first bulleted line of a combined message always carries the message the old code would have thrown. Anything that matches on the start of the text sees the heading first, not the expected reason.

I also considered a different shape: keep throwing inside `NormalizarYValidarEstudiante` and catch-and-continue around each check in the caller. That would wrap every `if` in try/catch and hide the control flow. Returning a list is plainer and matches how the checks are already written, each one a separate `if`. I also thought about a custom exception type carrying a collection of messages. That would be nicer for a form that highlights individual fields. But it changes what callers catch, and a joined message already serves every caller that only displays text.

The one check that does not belong to this method is the estado académico. It goes through `NormalizarEstadoAcademico`, which lives elsewhere. Since `CambiarEstadoEstudianteAsync` rejects an unknown state like "Expulsado" with an `InvalidOperationException`, it probably throws that type itself. I wrap only that call in a try/catch for `InvalidOperationException` and record `ex.Message`. When it fails, the DTO keeps the value it was given, and the remaining checks still run on the other fields. That is safe because the method throws before that value is ever copied to an entity. Any other exception type still propagates as it does now.

The email format check already uses try/catch around the `MailAddress` constructor. Its catch block now adds the same text to the list instead of rethrowing. The comment above it claims the exception is turned into the same type as the other checks, which will no longer be true, so I rewrite it to say the format error is recorded like the rest. The names check keeps its combined condition for "more than 100 characters", so a record where both names are too long still yields that message once, as today.

In the service method, the career and uniqueness queries now run even when field validation has already failed. That costs up to four extra reads on a failing save, which is trivial next to the round trips it saves the user. It also means a duplicate documento is reported alongside a bad date instead of after it. The matricula is still generated when blank, before the uniqueness checks. So the matricula query never compares against an empty string, and a generated value behaves exactly as before. Blank documento and blank email still skip their queries, and I extend that comment to say the checks now run even when earlier steps found problems.

The aggregated throw sits right after the email check and before `Estudiante entity;`. At that point no entity has been created with `Add` or loaded for update in this method, so throwing leaves nothing pending in the context. The missing-row case for updates, "El estudiante seleccionado ya no existe.", stays a separate immediate throw after the aggregated one. It can only be reached once the data itself is valid, and it describes a different situation: the record vanished, not that the input is wrong.

Take a DTO with Nombres "A", Apellidos "Pérez", FechaIngreso set to tomorrow, IndiceAcademico 4.5, an active career and otherwise valid, unique data. Today the save throws "Debe escribir los nombres del estudiante." and stops there. With the new lines it throws "Corrija los siguientes datos del estudiante:" followed by three lines: "• Debe escribir los nombres del estudiante.", then "• La fecha de ingreso no puede estar vacía ni ser futura.", then "• El índice académico debe estar entre 0.00 y 4.00.", in that order.

Now take a fully valid DTO whose documento, after trimming and upper-casing, matches another student's, with nothing else wrong. Today and after the change the save throws exactly "El documento de identidad ya está registrado." with no heading. If that same DTO also reuses another student's email, today only the documento message appears. Afterwards both messages appear under the heading, documento first.

`GuardarEstudianteAsync` delegates to the 360 method, so the entity-based path gets the same behavior with no change of its own. `CambiarEstadoEstudianteAsync` calls `NormalizarEstadoAcademico` directly and never touches the list, so its single-message behavior is untouched. No stored value, column or normalization rule changes. The trimming, the upper-cased matricula and the date-only `FechaIngreso` are all written exactly as before.

A test should pin down three things. A DTO with several field problems produces one `InvalidOperationException` whose message contains each expected text, in check order. A DTO with exactly one problem, whether a field rule or a duplicate, produces that message verbatim. And a combined failure mixing a field problem with a duplicate email leaves no new student row behind. The existing test that saves a student through the helper with a valid name and documento should pass unchanged, since it never reaches any of these paths.

@@ -165,15 +165,16 @@
     /// <summary>
     /// The steps run in this order: normalize and validate the DTO, require an active career,
     /// generate a matricula if it is blank, check uniqueness of matricula, documento and email,
-    /// then create or update the row.
+    /// then create or update the row. Each step records its problem instead of stopping, and all
+    /// problems found are reported together in one exception before any row is created or loaded.
     /// </summary>
     public async Task<Estudiante> GuardarEstudiante360Async(EstudianteGuardarDto estudiante)
     {
-        NormalizarYValidarEstudiante(estudiante);
+        var errores = NormalizarYValidarEstudiante(estudiante);
 
         if (!await _context.Carreras.AsNoTracking().AnyAsync(x => x.CarreraId == estudiante.CarreraId && x.Activa))
         {
-            throw new InvalidOperationException("Debe seleccionar una carrera activa.");
+            errores.Add("Debe seleccionar una carrera activa.");
         }
 
         // `NormalizarYValidarEstudiante` has already trimmed the value, so a whitespace-only
@@ -187,22 +188,27 @@
 
         if (await _context.Estudiantes.AnyAsync(x => x.EstudianteId != estudiante.EstudianteId && x.Matricula.ToUpper() == matricula))
         {
-            throw new InvalidOperationException("La matrícula indicada ya está asignada a otro estudiante.");
+            errores.Add("La matrícula indicada ya está asignada a otro estudiante.");
         }
 
         // Blank documento or email skips its uniqueness check, so any number of students may leave
-        // these empty.
+        // these empty. The checks still run when earlier steps found problems, so a duplicate is
+        // reported in the same message as, for example, a too-short name or a future date.
         if (!string.IsNullOrWhiteSpace(documento)
             && await _context.Estudiantes.AnyAsync(x => x.EstudianteId != estudiante.EstudianteId && x.Documento.ToUpper() == documento))
         {
-            throw new InvalidOperationException("El documento de identidad ya está registrado.");
+            errores.Add("El documento de identidad ya está registrado.");
         }
 
         if (!string.IsNullOrWhiteSpace(email)
             && await _context.Estudiantes.AnyAsync(x => x.EstudianteId != estudiante.EstudianteId && x.Email.ToUpper() == email))
         {
-            throw new InvalidOperationException("El correo electrónico ya está registrado.");
-        }
+            errores.Add("El correo electrónico ya está registrado.");
+        }
+
+        // No student row has been added or loaded for update yet, so throwing here leaves nothing
+        // pending in the context.
+        LanzarErroresEstudiante(errores);
 
         Estudiante entity;
         if (estudiante.EstudianteId == 0)
@@ -467,11 +473,33 @@
     }
 
     /// <summary>
-    /// Mutates the DTO in place. Every string field must be non-null, because `Trim` is called on
-    /// each one.
-    /// </summary>
-    private static void NormalizarYValidarEstudiante(EstudianteGuardarDto estudiante)
-    {
+    /// Does nothing for an empty list. A single problem is thrown with its own message, exactly the
+    /// text that check gives on its own. Several problems are joined under a heading, one per line,
+    /// in the order they were found.
+    /// </summary>
+    private static void LanzarErroresEstudiante(IReadOnlyList<string> errores)
+    {
+        if (errores.Count == 0)
+        {
+            return;
+        }
+
+        if (errores.Count == 1)
+        {
+            throw new InvalidOperationException(errores[0]);
+        }
+
+        var detalle = string.Join(Environment.NewLine, errores.Select(x => $"• {x}"));
+        throw new InvalidOperationException($"Corrija los siguientes datos del estudiante:{Environment.NewLine}{detalle}");
+    }
+
+    /// <summary>
+    /// Mutates the DTO in place and returns every validation problem found, in check order, without
+    /// throwing for them. Every string field must be non-null, because `Trim` is called on each one.
+    /// </summary>
+    private static List<string> NormalizarYValidarEstudiante(EstudianteGuardarDto estudiante)
+    {
+        var errores = new List<string>();
         estudiante.Nombres = estudiante.Nombres.Trim();
         estudiante.Apellidos = estudiante.Apellidos.Trim();
         estudiante.Matricula = estudiante.Matricula.Trim();
@@ -479,60 +507,68 @@
         estudiante.Telefono = estudiante.Telefono.Trim();
         estudiante.Email = estudiante.Email.Trim();
         estudiante.FotoRuta = estudiante.FotoRuta.Trim();
-        estudiante.EstadoAcademico = NormalizarEstadoAcademico(estudiante.EstadoAcademico);
+        // An unknown state is recorded like any other problem. The DTO keeps the value it was
+        // given, so the remaining checks still run.
+        try
+        {
+            estudiante.EstadoAcademico = NormalizarEstadoAcademico(estudiante.EstadoAcademico);
+        }
+        catch (InvalidOperationException ex)
+        {
+            errores.Add(ex.Message);
+        }
 
         // Names and surnames must each be 2 to 100 characters after trimming.
         if (estudiante.Nombres.Length < 2)
         {
-            throw new InvalidOperationException("Debe escribir los nombres del estudiante.");
+            errores.Add("Debe escribir los nombres del estudiante.");
         }
 
         if (estudiante.Apellidos.Length < 2)
         {
-            throw new InvalidOperationException("Debe escribir los apellidos del estudiante.");
+            errores.Add("Debe escribir los apellidos del estudiante.");
         }
 
         if (estudiante.Nombres.Length > 100 || estudiante.Apellidos.Length > 100)
         {
-            throw new InvalidOperationException("Los nombres y apellidos no pueden superar 100 caracteres.");
+            errores.Add("Los nombres y apellidos no pueden superar 100 caracteres.");
         }
 
         if (estudiante.Matricula.Length > 40)
         {
-            throw new InvalidOperationException("La matrícula no puede superar 40 caracteres.");
+            errores.Add("La matrícula no puede superar 40 caracteres.");
         }
 
         if (estudiante.Documento.Length > 40)
         {
-            throw new InvalidOperationException("El documento no puede superar 40 caracteres.");
+            errores.Add("El documento no puede superar 40 caracteres.");
         }
 
         if (estudiante.Telefono.Length > 30)
         {
-            throw new InvalidOperationException("El teléfono no puede superar 30 caracteres.");
+            errores.Add("El teléfono no puede superar 30 caracteres.");
         }
 
         if (estudiante.Email.Length > 150)
         {
-            throw new InvalidOperationException("El correo no puede superar 150 caracteres.");
+            errores.Add("El correo no puede superar 150 caracteres.");
         }
 
         // An unset `DateTime` is rejected. The comparison is by date, so today is allowed and
         // tomorrow is not.
         if (estudiante.FechaIngreso == default || estudiante.FechaIngreso.Date > DateTime.Today)
         {
-            throw new InvalidOperationException("La fecha de ingreso no puede estar vacía ni ser futura.");
+            errores.Add("La fecha de ingreso no puede estar vacía ni ser futura.");
         }
 
         // Both bounds are inclusive, so 0 and 4 are accepted.
         if (estudiante.IndiceAcademico < 0 || estudiante.IndiceAcademico > 4)
         {
-            throw new InvalidOperationException("El índice académico debe estar entre 0.00 y 4.00.");
+            errores.Add("El índice académico debe estar entre 0.00 y 4.00.");
         }
 
         // Only a non-empty email is checked. A `FormatException` from the `MailAddress`
-        // constructor is turned into the same `InvalidOperationException` type used by the other
-        // checks.
+        // constructor is recorded as a problem like the other checks instead of escaping.
         if (!string.IsNullOrWhiteSpace(estudiante.Email))
         {
             try
@@ -541,8 +577,10 @@
             }
             catch (FormatException)
             {
-                throw new InvalidOperationException("El correo electrónico no tiene un formato válido.");
+                errores.Add("El correo electrónico no tiene un formato válido.");
             }
         }
+
+        return errores;
     }
 }
